When an invoice is paid by several bank movements, the payment match evaluation only recognises the most recently created active allocation. Lines allocated earlier can be missing from the candidate list, or appear scored as if nobody had ever matched them, so a reviewer may take a settled payment for a fresh suggestion. Every line actively allocated to the invoice should be listed and scored as an existing match. The reported match details should still come from the newest allocation, and when scores tie, that reported line should rank ahead of the others.

The evaluation starts by asking for one allocation. GetPrimaryActiveAllocationByInvoiceAsync fetches everything ListActiveByInvoiceAsync returns, orders it by CreatedUtc descending and keeps only the first. The repository call already hands back a collection, so the data model plainly allows more than one active allocation per invoice, and the rest of that collection is thrown away before anything downstream can use it.

That narrowing hurts in two places. The first is the block that adds the stored line to the candidates: it takes the StatementLineId or DocumentLineId of the single allocation, loads that line and inserts it at index 0 if it is not there. Its comment promises that the existing match is always scored and listed, which holds only for the newest allocation. The second is the last argument to ReconciliationCandidateScorePolicy.Evaluate, which is true only when the candidate's id equals the id of that same allocation.

Take an invoice of 1000 settled by two transfers: line A for 600, allocated on 20 March, and line B for 400, allocated on 5 April. Under the present lines activeAllocation is the one for B. B is loaded and inserted if missing, and it is scored with the allocated flag set. A is never looked up. If the searches did not return A, it is simply absent; if they did, it goes to the policy with false, exactly like a line nobody has touched.

The first outcome is quite likely, because an amount-based search for 1000 probably does not return a 600 line. The second is arguably worse, since the reviewer sees A among the suggestions with nothing in its score to show it is already booked to this very invoice. Either way the screen contradicts the allocations that are stored.

My plan is to keep the whole active list, newest first, and derive two things from it. The first element remains activeAllocation, so whatever reads that variable keeps getting the allocation it gets today. Beside it I want the distinct line ids of all allocations, built with the same StatementLineId ?? DocumentLineId choice the current code makes. The insertion loop and the scoring flag then both work from those ids. In the example the ids are B then A: with neither returned by the searches, B goes to index 0 and A to index 1, and both are evaluated with true.

I considered leaving the helper alone and making a second repository call for the older allocations. That would cost an extra query for data the first call already returned, and the two reads could disagree if an allocation is created in between. Changing the private helper to return the ordered list is simpler: it has no callers outside the class, and the "newest" rule still lives in one ordering.

I also considered reporting several matches in the result instead of one. That would alter the shape of the DTO and what consumers read from it, which goes well beyond this defect. The class is registered as the scoped implementation of IInvoicePaymentMatchService, and nothing about that interface needs to move. Consumers simply get a candidate list that agrees with the stored allocations.

Ranking needs some care. With A and B both flagged as allocated, equal scores become more plausible than before, and today ties are settled purely by AmountDate or MovDate. A could then land at index 0 and be marked best while MatchedLineId points at B, which would look contradictory. So I put a comparison with result.MatchedLineId between the score and the date. This also affects an invoice with a single allocation: if an unallocated line ties with the matched one, the matched one now wins even when its date is older. I think that is the right answer, and it is a visible difference worth stating openly. With no allocation I expect MatchedLineId to be null, in which case the comparison is false for every line and the date decides as it does now.

I deliberately stop at ties. If the policy gives A a strictly higher score than B, A still comes first, because the score is the policy's judgement and overriding it here would blur who decides the ranking. Whether the policy weights the allocated flag heavily enough for that to be rare still has to be checked there, but it does not affect the correctness of listing and flagging both lines.

Some edge cases follow from the list form. An allocation with neither line id contributes nothing, just as the current HasValue check skips it. Two allocations pointing at the same line collapse through Distinct, so the line is loaded once. A line that GetPaymentCandidateAsync cannot find is passed over, as it is today, without stopping the others. The check against existing candidates runs after each insertion, so a line can never be added twice. When the invoice has no Id, the list is empty and both loops behave as if there were no allocation.

The cost is one GetPaymentCandidateAsync call per distinct allocated line instead of one in total. I keep the calls sequential, because the repositories probably share a scoped database context that does not tolerate parallel use, and an invoice is unlikely to have more than a handful of movements. I also keep loading the line before comparing, rather than skipping ids already among the candidates, so the duplicate check continues to rest on the id of the loaded line.

A test should set up the 600 and 400 case with the searches returning neither line, and assert that both appear and that the match details still belong to the later allocation. A second should have the search return the older line and check that its score equals what the policy gives with the allocated flag set. A third should create a tie between the matched line and a more recently dated one and expect the matched line to be best. A fourth with a single allocation and no tie should confirm that the order is the same as today. The opening comment and the helper's summary both speak of one newest allocation, so they need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Loads an invoice with its newest active bank allocation and any stored payment reference, then
+ * Loads an invoice with its active bank allocations and any stored payment reference, then
  * searches bank lines for payment candidates around a due date, widening the search in steps when
- * nothing is found. Each candidate is scored by ReconciliationCandidateScorePolicy, the list is
+ * nothing is found. Every allocated line joins the candidates, while the newest allocation supplies
+ * the reported match. Each candidate is scored by ReconciliationCandidateScorePolicy, the list is
  * sorted, and only the top entry is flagged as best. Status summarizes the outcome: an allocation
  * gives "ok", a manual reference gives "manual", and several candidates without either give
  * "warning". Null is returned when the invoice is not found for the tenant and user.
@@ -56,10 +57,21 @@
             return null;
 
         // Both lookups are keyed on invoice.Id. When it has no value, the evaluation proceeds with
-        // no allocation and no reference.
-        var activeAllocation = invoice.Id.HasValue
-            ? await GetPrimaryActiveAllocationByInvoiceAsync(tenantId, invoice.Id.Value, ct)
-            : null;
+        // no allocations and no reference.
+        var activeAllocations = invoice.Id.HasValue
+            ? await ListActiveAllocationsNewestFirstAsync(tenantId, invoice.Id.Value, ct)
+            : new List<BankMovementInvoiceAllocation>();
+
+        // An invoice can be paid by several bank movements. The newest allocation supplies the
+        // reported match details, while every allocated line counts as an existing match.
+        var activeAllocation = activeAllocations.FirstOrDefault();
+        var allocatedLineIds = activeAllocations
+            .Select(a => a.StatementLineId ?? a.DocumentLineId)
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
+
         var paymentReference = invoice.Id.HasValue
             ? await _paymentReferences.GetByInvoiceAsync(tenantId, invoice.Id.Value, ct)
             : null;
@@ -148,39 +160,43 @@
             candidates = (await _lines.ListAllPaymentCandidatesAsync(tenantId, userId, invoiceId, expectedAmount ?? 0m, searchFrom, searchTo, ct)).ToList();
         }
 
-        if (activeAllocation != null)
-        {
-            // The currently allocated line is put first when the searches did not return it, so
-            // the existing match is always scored and listed.
-            var storedId = activeAllocation.StatementLineId ?? activeAllocation.DocumentLineId;
-            if (storedId.HasValue)
-            {
-                var stored = await _lines.GetPaymentCandidateAsync(tenantId, userId, storedId.Value, ct);
-                if (stored != null && candidates.All(x => x.Id != stored.Id))
-                    candidates.Insert(0, stored);
-            }
+        // Allocated lines that the searches did not return are put first, in allocation order, so
+        // every existing match is scored and listed. A line that cannot be loaded is skipped.
+        var insertAt = 0;
+        foreach (var allocatedLineId in allocatedLineIds)
+        {
+            var stored = await _lines.GetPaymentCandidateAsync(tenantId, userId, allocatedLineId, ct);
+            if (stored == null || candidates.Any(x => x.Id == stored.Id))
+                continue;
+
+            candidates.Insert(insertAt, stored);
+            insertAt++;
         }
 
         foreach (var candidate in candidates)
         {
             // Scoring measures distance from the due date, not from the search range, using
-            // AmountDate when present and otherwise MovDate. The last argument marks the allocated
-            // line.
+            // AmountDate when present and otherwise MovDate. The last argument marks a line that
+            // any active allocation of the invoice points to, not just the newest one.
+            var isAllocated = allocatedLineIds.Any(id => id == candidate.Id);
             var candidateScore = ReconciliationCandidateScorePolicy.Evaluate(
                 dueDate.Value,
                 expectedAmount,
                 candidate.AmountDate ?? candidate.MovDate,
                 candidate.Amount,
-                activeAllocation is not null && (activeAllocation.StatementLineId ?? activeAllocation.DocumentLineId) == candidate.Id);
+                isAllocated);
 
             candidate.Score = candidateScore.Score;
             candidate.Reasons = candidateScore.Reasons.ToList();
             candidate.IsExactMatch = candidateScore.IsExactMatch;
         }
 
-        // Ties in score are broken by the most recent date.
+        // Ties in score go to the line reported as the match, so that it is not outranked by
+        // another allocated line with the same score. Remaining ties are broken by the most
+        // recent date.
         candidates = candidates
             .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Id == result.MatchedLineId)
             .ThenByDescending(x => x.AmountDate ?? x.MovDate)
             .ToList();
 
@@ -206,9 +222,10 @@
     }
 
     /// <summary>
-    /// Returns the active allocation with the latest CreatedUtc, or null when the invoice has none.
+    /// Returns all active allocations of the invoice, the one with the latest CreatedUtc first. The
+    /// list is empty when the invoice has none.
     /// </summary>
-    private async Task<BankMovementInvoiceAllocation?> GetPrimaryActiveAllocationByInvoiceAsync(
+    private async Task<List<BankMovementInvoiceAllocation>> ListActiveAllocationsNewestFirstAsync(
         string tenantId,
         Guid invoiceFileId,
         CancellationToken ct)
@@ -216,6 +233,6 @@
         var allocations = await _allocations.ListActiveByInvoiceAsync(tenantId, invoiceFileId, ct);
         return allocations
             .OrderByDescending(a => a.CreatedUtc)
-            .FirstOrDefault();
+            .ToList();
     }
 }
